The Lobby and Fight1 maps are composed entirely in code, but nothing on them can be seen and the walls do not stop anything. The tilemaps have no renderers, and every tile is only a name with no sprite. That leaves the walls with no collider shape even though the Co tilemap carries a TilemapCollider2D. Until art exists, the composed map should draw floor, wall, bottom wall and empty cells as distinct solid squares, exactly one cell each, with the walls solid. Unpainted areas should show as plain black on the main camera and on the minimap.

ComposeMap builds the map for both the lobby and the fight scene. It creates a Grid and three child objects named BG, Co and Empty. Each child gets a Tilemap component and nothing else. The Co child also gets the Wall tag, layer 8 and a TilemapCollider2D. The four tiles handed to the LevelGenerator come from MakeTile, which creates a Tile, gives it a name, and says in its own comment that no sprite is assigned. The main camera is orthographic with size 7, which shows 14 world units vertically, and sits at z = -10. Its clear flags and background are left at their defaults.

Whatever the LevelGenerator paints, nothing appears on screen. A Tilemap holds tile data but does not draw it. Drawing needs a TilemapRenderer on the same object, and none of the three tilemaps has one. Even with renderers, a Tile without a sprite draws nothing. The main camera would show the default skybox, and the minimap camera made in ComposeFight would show the same empty picture.

The collision comment overstates what happens today. It says only the Co tilemap has a collider, "so wall tiles collide while floor and empty tiles do not." A Tile's colliderType defaults to Sprite, and a sprite-shaped collider with no sprite has no shape. So the TilemapCollider2D on Co builds nothing for a painted wall cell, and wall tiles collide no better than floor tiles. The Wall tag and layer 8 are in place, but no physics shape exists for them to apply to.

Take a wall tile that the generator sets on Co at cell (3, 2). Under the present lines, that cell draws nothing and owns no collider. A floor tile at (0, 0) on BG is likewise invisible. Under the new lines, the wall cell draws as a dark grey square centred on (3.5, 2.5). This assumes the Grid keeps its default cell size of one unit, which nothing here changes, and the default centred tile anchor. The wall cell also gets a square collider covering (3, 2) to (4, 3). The floor cell draws as a warm tan square and gets no collider. Where the generator paints nothing, the camera shows black.

I considered building one texture per tile in its own colour. Instead I create a single white 4×4 texture with point filtering. I turn it into a sprite at four pixels per unit with a centred pivot, so it covers exactly one cell. Each tile references this sprite and gets its own tint through Tile.color. A Tile's default flags lock its colour, so the tint really applies when the tile is painted. That keeps one texture per composed map instead of four. New colours can be added without more textures.

I create the sprite inside ComposeMap on every call and pass it to MakeTile. I do not keep it in a static field. Runtime-made textures that no scene object references can be unloaded when unused assets are cleared between scenes. A field that outlived the scene could then end up pointing at a destroyed texture. A fresh sprite per map costs one tiny texture per scene load.

For collision I set colliderType per tile rather than giving every tile the same value. Wall and bottom wall use Tile.ColliderType.Grid, so each painted cell gets a full-cell square shape on the Co tilemap's TilemapCollider2D. Floor and empty use None. That makes the existing comment true without making BG or Empty solid, and they have no collider component anyway. I still rewrite the comment to say that the grid-shaped wall colliders are why walls collide. I considered the sprite shape, but a plain square sprite would give the same outline at more cost. Grid states the intent directly.

Tilemap creation repeats the same shape three times: make a child of the grid, add a Tilemap, and now add a TilemapRenderer with a sorting order. So I move it into a small helper that takes the name, the parent, the order and an optional tag. The tag goes on through Make, so Co keeps its Wall tag. Layer 8 and the TilemapCollider2D are still applied to Co's game object afterwards. BG sorts at 0 and Co at 1, so walls draw over floor where both are painted. Empty sorts at -1. I do not know whether the generator ever paints empty cells under floor or walls, and keeping that layer lowest means it can never hide them.

Both the main camera and the minimap camera switch to a solid black background. Unpainted space then reads as void instead of skybox, and on the minimap the walkable area stands out. Nothing the scene logic reads is touched. The same Grid and Tilemap instances are still handed to MainGameSceneLogic through m_aGrid, m_aBG and m_aCo. The four tile fields still receive TileBase values, and the camera fields are filled the same way. GameHost only calls Scenes.Register, which is unchanged, and the registered scene names stay the same. MakeTile's signature changes, but it is private to this class and every call site is in ComposeMap.

The header comment at the top of the file says the scenes hold only the objects and inspector values the code reads. That stops being true once renderers and sprites are added purely for display, so I reword it. The summary comment above ComposeMap gains mentions of the rendered tilemaps and coloured tiles. MakeTile's comment about carrying only a name is replaced. None of the other comments about the camera size, the z offset or the shared tilemap objects in ComposeFight change meaning.

A play-mode test should load Lobby and Fight1 and check several things. Each of BG, Co and Empty should have a TilemapRenderer with sorting orders 0, 1 and -1. Every generated tile should have a non-null sprite whose bounds are one unit square. The wall and bottom wall tiles should report Grid as their collider type, and the floor and empty tiles should report None. After the level generator paints, the TilemapCollider2D on Co should have a non-zero shape count, and a physics overlap point at a painted wall cell centre should hit it. An overlap point at a floor cell centre should find nothing. Both cameras should have SolidColor clear flags with a black background.

@@ -1,4 +1,5 @@
-// Composes the scenes the game loads by name, with only the objects and inspector values the code reads.
+// Composes the scenes the game loads by name, with the objects and inspector values the code reads
+// and the renderers and placeholder sprites that make the map visible.
 using System.Collections.Generic;
 using Cinemachine;
 using UnityEngine;
@@ -71,10 +72,13 @@
         logic.m_aCo = level.m_aCo;
         logic.m_aMiniMapCamera = Make("MiniMap Camera").AddComponent<Camera>();
         logic.m_aMiniMapCamera.orthographic = true;
+        logic.m_aMiniMapCamera.clearFlags = CameraClearFlags.SolidColor;
+        logic.m_aMiniMapCamera.backgroundColor = Color.black;
         logic.strPlayerPath = "Prefer/Character/Player";
     }
 
-    // Cameras, the grid with its three tilemaps and the level generator with its tiles.
+    // Cameras, the grid with its three rendered tilemaps and the level generator with its
+    // coloured tiles.
     static LevelGenerator ComposeMap(out Camera mainCamera, out CinemachineVirtualCamera vcam)
     {
         // The MainCamera tag lets Camera.main find it. orthographicSize 7 shows 14 world units
@@ -83,30 +87,65 @@
         mainCamera.orthographic = true;
         mainCamera.orthographicSize = 7;
         mainCamera.transform.position = new Vector3(0, 0, -10);
+        // Space the generator leaves unpainted shows as plain black instead of the skybox.
+        mainCamera.clearFlags = CameraClearFlags.SolidColor;
+        mainCamera.backgroundColor = Color.black;
         vcam = Make("CM vcam").AddComponent<CinemachineVirtualCamera>();
         GameObject grid = Make("Grid");
         LevelGenerator level = Make("LevelGenerator").AddComponent<LevelGenerator>();
         level.m_aGrid = grid.AddComponent<Grid>();
-        level.m_aBG = Make("BG", grid.transform).AddComponent<Tilemap>();
-        // Only this tilemap gets the Wall tag, layer 8 and a TilemapCollider2D, so wall tiles
-        // collide while floor and empty tiles do not.
-        GameObject co = Make("Co", grid.transform, "Wall");
+        // Walls draw over the floor, and the empty layer draws beneath both so it never hides them.
+        level.m_aBG = MakeTilemap("BG", grid.transform, 0);
+        // Only this tilemap gets the Wall tag, layer 8 and a TilemapCollider2D. Wall tiles fill
+        // their cell with a grid-shaped collider, so they collide while floor and empty tiles do not.
+        level.m_aCo = MakeTilemap("Co", grid.transform, 1, "Wall");
+        GameObject co = level.m_aCo.gameObject;
         co.layer = 8;
-        level.m_aCo = co.AddComponent<Tilemap>();
         co.AddComponent<TilemapCollider2D>();
-        level.m_aEmpty = Make("Empty", grid.transform).AddComponent<Tilemap>();
-        level.floorTile = MakeTile("floor");
-        level.wallTile = MakeTile("wall");
-        level.bottomWallTile = MakeTile("bottomWall");
-        level.emptyTileBase = MakeTile("empty");
+        level.m_aEmpty = MakeTilemap("Empty", grid.transform, -1);
+        // All tiles share one white square and differ only by tint.
+        Sprite square = MakeSquareSprite();
+        level.floorTile = MakeTile("floor", square, new Color(0.55f, 0.5f, 0.45f), Tile.ColliderType.None);
+        level.wallTile = MakeTile("wall", square, new Color(0.3f, 0.3f, 0.35f), Tile.ColliderType.Grid);
+        level.bottomWallTile = MakeTile("bottomWall", square, new Color(0.2f, 0.2f, 0.25f), Tile.ColliderType.Grid);
+        level.emptyTileBase = MakeTile("empty", square, Color.black, Tile.ColliderType.None);
         return level;
     }
 
-    static TileBase MakeTile(string name)
+    static TileBase MakeTile(string name, Sprite sprite, Color color, Tile.ColliderType colliderType)
     {
-        // Each tile carries only a name; no sprite is assigned.
+        // The tint colours the shared white sprite, and the collider type decides whether a
+        // TilemapCollider2D builds a shape for the cell.
         Tile tile = ScriptableObject.CreateInstance<Tile>();
         tile.name = name;
+        tile.sprite = sprite;
+        tile.color = color;
+        tile.colliderType = colliderType;
         return tile;
     }
+
+    // A tilemap with a renderer, so painted tiles are drawn in the given sorting order.
+    static Tilemap MakeTilemap(string name, Transform parent, int sortingOrder, string tag = null)
+    {
+        GameObject obj = Make(name, parent, tag);
+        Tilemap tilemap = obj.AddComponent<Tilemap>();
+        obj.AddComponent<TilemapRenderer>().sortingOrder = sortingOrder;
+        return tilemap;
+    }
+
+    // A white square exactly one grid cell wide: four pixels at four pixels per unit.
+    static Sprite MakeSquareSprite()
+    {
+        Texture2D texture = new Texture2D(4, 4);
+        texture.name = "square";
+        texture.filterMode = FilterMode.Point;
+        Color[] pixels = new Color[4 * 4];
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            pixels[i] = Color.white;
+        }
+        texture.SetPixels(pixels);
+        texture.Apply();
+        return Sprite.Create(texture, new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f), 4);
+    }
 }
